Starting a game or a saved player crashes when a game's text files are short. If Questions.txt, Items.txt, Scale.txt, a player's MyItems.txt or PlayerProfile.txt has fewer rows than the menu reads, the Start or Play button throws out of its handler. The same happens when a row has fewer '|' columns than the question row. The player gets no message and the menu just stops responding. Such files should get the same error window the menu already shows for questions that are out of line, with nothing half loaded. Files that load today must keep loading exactly as before.

The menu reads its game data by fixed position. loadAllItems reads Questions.txt rows 0 to 4, Items.txt rows 0 to 11 and Scale.txt lines 3 to 8. loadUserData reads Questions.txt rows 0 to 4, MyItems.txt rows 0 to 16 and PlayerProfile.txt lines 0 to 10. Inside each row it indexes the '|'-split columns by the loop counter. That counter runs up to the length of the question row: Q in loadAllItems, Q (MyItems row 0) in loadUserData, and itemQ for the inner lookup.

Nothing checks any of those sizes. The comment above the Questions.txt splits says it outright: every row must have at least as many columns as row 0, "or the indexing below throws". Both methods are reached from button handlers, startGame and playGame, and neither handler catches anything. So a short file or short row ends in an IndexOutOfRangeException that leaves the handler. The player sees no message. The error window is raised only for the one case the code does check, a question text that does not match.

A concrete case shows this. Say Questions.txt has the row "a|b|c" for questions and Items.txt has all twelve rows, but its Xj row is only "0.2|0.5". Rows 0 and 1 of Items.txt match, so the in-line check passes for i = 0, 1 and 2. Items 0 and 1 are built and added to pool. At i = 2, Xj[2] throws. startGame has already cleared players, so the dropdown is empty and userNamePanel never opens. With the fix, the width check runs right after the splits and before the loop. It sees that Xj has 2 columns against 3 questions, shows the error window and returns false, and pool stays empty. Because loadAllItems returns false, startGame returns as it does today for a mismatch.

A second case is an Items.txt with only 11 rows, say the DiCA row was never written. Today lines2[11] throws as the split runs. With the fix, lines2.Length < 12 is caught right after the three files are read, before any split. I put that check before the splits on purpose, because the splits themselves index lines.

I want this to behave like the existing failure path, not to invent a new one. The code already signals trouble by writing into errorWindow's Text child, activating the window and returning false, and both callers already stop on false. So every new check does just that. I add a small private helper, showError, that does the two-line window update. I use it only in the new checks and leave the two existing mismatch branches as they stand, since rewriting them does nothing for this fix. The messages follow the existing "Big Problem: …" wording.

For the column checks I add a second private helper, rowsCover. It takes the required count and a params array of split rows, and returns false as soon as one row is shorter. The alternative is to check each index inside the loops. That would scatter bounds tests through the item construction and still leave pool partly filled when a late column is short. Checking the whole shape up front keeps the loops as they are, and it means a failure leaves nothing half built.

I considered catching IndexOutOfRangeException around the loading code instead, the way AddNewGame catches Exception around its IO calls. I rejected it. A catch that wide would also swallow real bugs, and it could not say which file was at fault. It would also run after SuperScript.pool or the super scale fields had possibly been set. Explicit size checks fail before any shared state is touched.

The required counts come straight from the highest index each method reads. Questions.txt needs 5 rows and Items.txt 12. Scale.txt needs 9 lines, because lines3[8] is the last one read. MyItems.txt needs 17, as lines[16] is UijA. PlayerProfile.txt needs 11, as userDataLines[10] is the last one. Every check is a "fewer than" comparison, so files with extra rows or extra trailing columns are accepted exactly as now. The loops never go past the question row's length, so extra columns are simply ignored.

Which rows go into each width check follows what each loop actually indexes. In loadAllItems that is correct and the three wrong rows from Questions.txt, plus every Items.txt row from _Q to DiCA. All of them are read at [i] for i below Q.Length. In loadUserData the inner loop reads itemCorrect, itemWrong1, itemWrong2 and itemWrong3 at column j below itemQ.Length, so those four are checked against itemQ.Length. The outer loop reads Xj through UijA at i below Q.Length. Row 1 of MyItems.txt, split into correct, is never indexed there, so I leave it out of the check. Including it would reject files that load fine today.

The Scale.txt check has to come before the item loop, not after it. Today SuperScript.pool is assigned before the scale lines are parsed. A short Scale.txt would leave the shared pool pointing at a fresh list while the menu crashed. The comment promises that the shared pool is set only once every column has passed, and a line count checked up front keeps that promise.

In loadUserData the PlayerProfile.txt check sits where the file is read, after the item loop. At that point myPool holds items, but neither SuperScript.myPool nor SuperScript.player has been assigned yet, because both assignments come later. Returning false there leaves the shared state as it was. The existing myPool.Clear() at the top discards the leftovers on the next call. playGame already returns on false before super.setScene, so the menu stays open.

Comments need mending too. The note above the Questions.txt splits no longer says the indexing throws, and the summary lines of both loaders now name short files as a reason for false. The playGame comment only mentions the out-of-line case, but it stays true, so I leave it.

Some failures stay out of scope and I do not claim to handle them. A missing file still makes File.ReadAllLines throw. A missing Players folder still makes startGame throw. A value that is not a number still makes float.Parse or int.Parse throw. The existing mismatch branch in loadAllItems still leaves the items built before it in pool. All of that is unchanged. This fix is only about rows and columns that are too few.

A test should give each loader a file one row short of its minimum: 4 Questions.txt rows, 11 Items.txt rows, 8 Scale.txt lines, 16 MyItems.txt rows, 10 PlayerProfile.txt lines. Each should return false with errorWindow active and the matching text. It should also cover an Items.txt number row one column short and a Questions.txt answer row one column short, each giving false with pool empty afterwards. Then a well-formed game with extra trailing rows and columns should still load, fill pool with one item per question and set the scale fields. Finally, a MyItems.txt whose row 1 is shorter than row 0 should still load, as it does now.

@@ -179,15 +179,22 @@
 		}
 	}
 
-	//Loads all items from items and questions; false when they are out of line
+	//Loads all items from items and questions; false when the files are short or out of line
 	private bool loadAllItems(string gameName){
 		string[] lines = File.ReadAllLines("Assets/Games/" + gameName + "/Questions.txt");
 		string[] lines2 = File.ReadAllLines("Assets/Games/" + gameName + "/Items.txt");
 		string[] lines3 = File.ReadAllLines("Assets/Games/" + gameName + "/Scale.txt");
 
+		// Rows 0 to 4 of Questions.txt, 0 to 11 of Items.txt and lines 3 to 8 of Scale.txt are read
+		// below. A file that stops short is reported before anything is split or shared.
+		if (lines.Length < 5 || lines2.Length < 12 || lines3.Length < 9) {
+			showError ("Big Problem: Game files of " + gameName + " are missing rows!");
+			return false;
+		}
+
 		// Questions.txt holds one row per field (question, correct, three wrong answers), with one
-		// '|'-separated column per item. Every row must have at least as many columns as row 0, or
-		// the indexing below throws.
+		// '|'-separated column per item. Every row must have at least as many columns as row 0;
+		// a shorter row is reported before any item is built.
 		string[] Q = lines[0].Split ('|');
 		string[] correct = lines[1].Split ('|');
 		string[] wrong1 = lines[2].Split ('|');
@@ -210,6 +217,13 @@
 		string[] DiBA = lines2[10].Split ('|');
 		string[] DiCA = lines2[11].Split ('|');
 
+		// Rows longer than row 0 of Questions.txt are fine; their extra columns are ignored.
+		if (!rowsCover (Q.Length, correct, wrong1, wrong2, wrong3, _Q, _correct, Xj, UijA1, UijA2,
+			UijB1, UijB2, UijC1, UijC2, DiCB, DiBA, DiCA)) {
+			showError ("Big Problem: Question or item rows have fewer columns than the questions!");
+			return false;
+		}
+
 		//Create a new item
 		for (int i = 0; i < Q.Length; i ++) {
 			Item item = new Item ();
@@ -283,20 +297,38 @@
 		super.startPlaying ();
 	}
 
-	//Loads the new users data; false when the player's items are out of line with the questions
+	//Loads the new users data; false when the player's files are short or their items are out of line with the questions
 	public bool loadUserData(string userName){
 		// A load that stopped at an error earlier must not leave its items in the pool.
 		myPool.Clear();
 		string myItemsPath = "Assets/Games/" + games.captionText.text + "/Players/" + userName + "/MyItems.txt";
 		string[] itemLines = File.ReadAllLines("Assets/Games/" + games.captionText.text + "/Questions.txt");
 
+		// Rows 0 to 4 of Questions.txt are read below.
+		if (itemLines.Length < 5) {
+			showError ("Big Problem: Game files of " + games.captionText.text + " are missing rows!");
+			return false;
+		}
+
 		string[] itemQ = itemLines[0].Split ('|');
 		string[] itemCorrect = itemLines[1].Split ('|');
 		string[] itemWrong1 = itemLines[2].Split ('|');
 		string[] itemWrong2 = itemLines[3].Split ('|');
 		string[] itemWrong3 = itemLines[4].Split ('|');
 
+		// A question matched at column j reads column j of every answer row as well.
+		if (!rowsCover (itemQ.Length, itemCorrect, itemWrong1, itemWrong2, itemWrong3)) {
+			showError ("Big Problem: Question or item rows have fewer columns than the questions!");
+			return false;
+		}
+
 		string[] lines = File.ReadAllLines(myItemsPath);
+
+		// MyItems.txt holds rows 0 to 16, in the order printItemsFile writes them.
+		if (lines.Length < 17) {
+			showError ("Big Problem: Player files of " + userName + " are missing rows!");
+			return false;
+		}
 
 		string[] Q = lines[0].Split ('|');
 		string[] correct = lines[1].Split ('|');
@@ -317,6 +349,13 @@
 		string[] Uij_CA = lines[15].Split ('|');
 		string[] UijA = lines[16].Split ('|');
 
+		// Row 1 is not read below, so only the number rows have to reach as far as row 0.
+		if (!rowsCover (Q.Length, Xj, UijA1, UijA2, UijB1, UijB2, UijC1, UijC2, DiCB, DiBA, DiCA,
+			Iij, Uij_CB, Uij_BA, Uij_CA, UijA)) {
+			showError ("Big Problem: Player item rows have fewer columns than the questions!");
+			return false;
+		}
+
 		// Rows 0 and 1 of MyItems.txt give the question text. The full answer set is looked up in
 		// Questions.txt by matching that text.
 		for (int i = 0; i < Q.Length; i++) {
@@ -345,6 +384,12 @@
 		//Load player data as well
 		string userDataPath = "Assets/Games/" + games.captionText.text + "/Players/" + userName + "/PlayerProfile.txt";
 		string[] userDataLines = File.ReadAllLines (userDataPath);
+
+		// PlayerProfile.txt must hold all 11 lines; neither the player nor myPool is shared otherwise.
+		if (userDataLines.Length < 11) {
+			showError ("Big Problem: Player files of " + userName + " are missing rows!");
+			return false;
+		}
 
 		// Field order must match what saveUserName writes. Lines 8 and 9 are parsed as int and the
 		// rest after line 1 as float.
@@ -458,6 +503,22 @@
 		File.AppendAllText (path, (Environment.NewLine + Iij + Environment.NewLine + Uij_CB + Environment.NewLine + Uij_BA + Environment.NewLine + Uij_CA + Environment.NewLine + UijA_));
 	}
 
+	//Shows a message in the error window
+	private void showError(string message){
+		errorWindow.transform.Find ("Text").GetComponent<Text> ().text = message;
+		errorWindow.SetActive (true);
+	}
+
+	//True when every row has at least count columns
+	private bool rowsCover(int count, params string[][] rows){
+		foreach (string[] row in rows) {
+			if (row.Length < count) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void switchToAdd(){
 		edit.gameObject.SetActive (false);
 		addGame.gameObject.SetActive (true);
